The two cache handlers in the example host crash on input they do not expect. A cache request whose first argument is not a sequence throws inside the message handler. If File no longer holds one of the cached event or variable names, the handler dereferences a missing item and stops partway, leaving the sequence half filled. The cached arrays also break the handlers if their lengths ever stop matching or a curve has an odd count. Such requests should be ignored, and unusable entries skipped, so the rest of the cache still arrives.

The host answers "CacheEventsRequest" and "CacheVariablesRequest" in OnMessage. Both branches start by casting arg1 straight to hkSequence. Each name is looked up with Find, and ParentNodes is read from the result at once. Find returns null when no item in File has the name, so a missing name ends in a NullReferenceException. The constructor comment admits this: the handlers "use the result without a null check", so the items must exist before any request arrives. File is public, though, and other code can change what it holds. A request can also come from any sender through hkMessagePump, so arg1 is not guaranteed to be a sequence.

The failures leave a mess behind, not just an exception. In the events branch each trigger is appended as soon as it is built. If "footstep" is missing, the "jump" trigger at 0.8 is already in sequence.EventTriggers when the second pass throws, and "land" never arrives. If arg1 is null, the cast succeeds and returns null. The first trigger is then built, its Event ref and Time are set, and only sequence.EventTriggers throws. A non-sequence object throws InvalidCastException at the cast itself. All of these escape the handler, probably into hkMessagePump's dispatch.

The private arrays are a second weak spot. The loops count m_cachedEvents and m_cachedCurves but index m_cachedEventTimes and m_cachedCurveVariables. The inner curve loop reads j + 1 while testing only j. Today's values fit, and the doc comments say the lengths must agree and that each curve needs an even length. Nothing enforces this, and the arrays are exactly what a maintainer edits to change the example. With an odd curve such as { 0, 0, 1 }, point (0, 0) is added, then index 3 throws. The curve is appended to sequence.FloatCurves only after the inner loop, so that curve and every later one is lost.

I want each handler to ignore a request that carries no sequence and to skip any single entry it cannot build, keeping the rest. So arg1 is read with "as hkSequence", and the branch returns when that gives null. Returning is safe because these are the last branches of OnMessage. Each name is resolved once, before any object is created. If Find returns null, the entry is skipped with continue, so nothing half built is ever appended. The outer loops run to the shorter of the paired arrays via Math.Min. The inner loop runs while j + 1 is still inside the array, so a trailing time with no value makes no point.

I considered resolving every name first and appending nothing unless all of them are found. The cache is a convenience that fills a sequence with known events and curves, though. One renamed variable should not cost the user the others. Per-entry skipping also keeps the code close to its present shape. Throwing a clearer exception would still leave the caller with nothing, and the whole point is that the handler should not be the thing that fails.

The comments have to follow the code. The constructor comment no longer claims there is no null check; it says missing items are left out, so the items must exist for the cache to be complete. The field docs for m_cachedEventTimes, m_cachedCurves and m_cachedCurveVariables describe what happens when lengths differ or a name is missing, instead of demanding that they never do. The comment on the events cast is reworded. The note about repeated requests appending again stays, as the code still never clears.

For valid input nothing changes. With the current arrays and a File built by the constructor, an events request still appends jump at 0.8, footstep at 0.25 and land at 1.5, in that order. A variables request still appends "speed" with three points and "blend" with two. If "footstep" has been removed from File, the request now gives two triggers, jump at 0.8 and land at 1.5, and no exception. A request with arg1 null now leaves everything untouched. One edge remains: a curve array of length one still gets a curve bound to its variable, with no points. That is harmless.

A test should pin down four things. The triggers and curves from a normal request are unchanged. A request with null or a non-sequence arg1 returns quietly. After a cached name is removed or renamed in File, only that entry is missing and the others keep their order and values. A second request still appends a second set.

@@ -30,19 +30,19 @@
         private string[] m_cachedEvents = { "jump", "footstep", "land" };
         /// <summary>
         /// Time i belongs to m_cachedEvents[i], so "jump" is at 0.8, "footstep" at 0.25 and "land"
-        /// at 1.5. Triggers are added in this array order, not in time order. The loop counts
-        /// m_cachedEvents and indexes this array, so both need the same length.
+        /// at 1.5. Triggers are added in this array order, not in time order. An event with no
+        /// time at its index here is left out of the cache.
         /// </summary>
         private float[] m_cachedEventTimes = { 0.8f, 0.25f, 1.5f };
         /// <summary>
-        /// Each array is flat (time, value) pairs and needs an even length. Curve 0 gives the
-        /// points (0, 0), (1, 0.5) and (2, 1); curve 1 gives (0, 2) and (1, 2). Curve i is bound to
-        /// m_cachedCurveVariables[i].
+        /// Each array is flat (time, value) pairs; a last time with no value after it is ignored.
+        /// Curve 0 gives the points (0, 0), (1, 0.5) and (2, 1); curve 1 gives (0, 2) and (1, 2).
+        /// Curve i is bound to m_cachedCurveVariables[i].
         /// </summary>
         private List<float[]> m_cachedCurves = new List<float[]> { new float[] { 0.0f, 0.0f, 1.0f, 0.5f, 2.0f, 1.0f }, new float[] { 0.0f, 2.0f, 1.0f, 2.0f } };
         /// <summary>
-        /// Indexed by curve position, so it needs at least one name per array in m_cachedCurves,
-        /// and each name must be one that Find can locate in File.
+        /// Indexed by curve position. A curve with no name at its index here, or whose name Find
+        /// cannot locate in File, is left out of the cache.
         /// </summary>
         private string[] m_cachedCurveVariables = { "speed", "blend" };
         /// <summary>
@@ -71,9 +71,9 @@
             Width = 1100;
             Height = 650;
 
-            // The cache handlers look up the event names, "speed" and "blend" by name and use the
-            // result without a null check, so these items must be created before any cache request
-            // arrives.
+            // The cache handlers look up the event names, "speed" and "blend" by name and leave out
+            // any entry they cannot find, so these items must be created before any cache request
+            // arrives for the caches to be complete.
             new hkFloatVariable("speed", hkVariableTypeEnum.VARIABLE_TYPE_REAL, File);
             new hkFloatVariable("blend", hkVariableTypeEnum.VARIABLE_TYPE_REAL, File);
             new hkFloatVariable("isRunning", hkVariableTypeEnum.VARIABLE_TYPE_BOOL, File);
@@ -192,27 +192,50 @@
             }
             else if (message == "CacheEventsRequest")
             {
-                // arg1 must be an hkSequence, or the cast throws. Existing triggers are kept, so
-                // each request appends three more.
-                hkSequence sequence = (hkSequence)arg1;
-                for (int i = 0; i < m_cachedEvents.Length; i++)
-                {
+                // A request whose arg1 is not an hkSequence has nowhere to put the triggers and is
+                // ignored. Existing triggers are kept, so each request appends the events again.
+                // An event with no time, or whose name File does not hold, is skipped.
+                hkSequence sequence = arg1 as hkSequence;
+                if (sequence == null)
+                {
+                    return;
+                }
+                int count = Math.Min(m_cachedEvents.Length, m_cachedEventTimes.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    hkBaseNode eventNode = Find(m_cachedEvents[i]);
+                    if (eventNode == null)
+                    {
+                        continue;
+                    }
                     hkEventTrigger trigger = new hkEventTrigger();
-                    trigger.Event.AddRef(Find(m_cachedEvents[i]).ParentNodes);
+                    trigger.Event.AddRef(eventNode.ParentNodes);
                     trigger.Time = m_cachedEventTimes[i];
                     sequence.EventTriggers.AddRef(trigger.ParentNodes);
                 }
             }
             else if (message == "CacheVariablesRequest")
             {
-                hkSequence sequence = (hkSequence)arg1;
-                for (int i = 0; i < m_cachedCurves.Count; i++)
-                {
+                // As above, a request without an hkSequence is ignored, and a curve with no
+                // variable name, or whose variable File does not hold, is skipped.
+                hkSequence sequence = arg1 as hkSequence;
+                if (sequence == null)
+                {
+                    return;
+                }
+                int count = Math.Min(m_cachedCurves.Count, m_cachedCurveVariables.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    hkBaseNode variable = Find(m_cachedCurveVariables[i]);
+                    if (variable == null)
+                    {
+                        continue;
+                    }
                     hkFloatCurve curve = new hkFloatCurve();
-                    curve.Variable.AddRef(Find(m_cachedCurveVariables[i]).ParentNodes);
+                    curve.Variable.AddRef(variable.ParentNodes);
                     // Index j is a point's time and j + 1 its value; for curve 0, j takes 0, 2 and
-                    // 4, giving three points.
-                    for (int j = 0; j < m_cachedCurves[i].Length; j += 2)
+                    // 4, giving three points. A last time with no value after it makes no point.
+                    for (int j = 0; j + 1 < m_cachedCurves[i].Length; j += 2)
                     {
                         hkFloatCurvePoint point = new hkFloatCurvePoint();
                         point.Time = m_cachedCurves[i][j];
